The pool group can only drop its cached objects all at once. Clearing the cache destroys every prefab pool, even when only one prefab has become obsolete or when a few shared prefabs should stay warm across a level change. Callers are left to choose between keeping memory they no longer need and paying to rebuild pools they still use. The group should also be able to clear the pool of a single prefab, reporting whether one existed, and to clear every prefab pool except a given set, reporting how many were cleared. In both cases the null-prefab fallback pool stays untouched, as it does today.

Today `ClearCache()` walks `m_poolDic.Values`, calls `ClearCache()` on each `ObjectPool`, destroys its game object and then empties the dictionary. Its comment says that the objects in use are released first, and that the null-prefab pool and its objects remain. Nothing in the class lets a caller target a subset of the pools. The dictionary is private, so a caller cannot work around this either. Clearing everything is the only option. That is too coarse for a group that can hold pools for many prefabs of one component type.

The need comes straight from the class's job. It keys pools by prefab, so the natural units to free are prefabs. I want two entry points. One is `ClearCache(GameObject _prefab)`, which drops one prefab's pool and returns a bool saying whether a pool was there. The other is `ClearCacheExcept(ICollection<GameObject> _keepPrefabs)`, which drops every prefab pool whose key is not in the kept set and returns how many it dropped. The first overload keeps the existing name, so the parameterless `ClearCache()` that callers already use keeps compiling and behaves as before.

The destroy step would now appear in three places: call `pool.ClearCache()`, then `Destroy(pool.gameObject)`. I move it into a private `DestroyPool` helper in the tools region, next to `NewPool<T>`. The parameterless method then becomes a loop over `DestroyPool` followed by `m_poolDic.Clear()`. It does the same work in the same order. The helper also keeps the rule that in-use objects are released before the pool goes away, so the two new methods cannot forget it.

I considered a single method that takes a predicate over prefabs. It would cover both cases, but it is less direct for the common "drop this one" call. A collection is also the shape a caller is likely to hold already, such as a list or set of prefabs shared between scenes. `ICollection<GameObject>.Contains` works with either. For a `List` it goes through `Equals`, which for Unity objects compares identity, so it matches the dictionary's own key semantics.

For the single-prefab overload, a null prefab must not reach the dictionary. The `Release` comment already notes that `Dictionary` lookups throw on a null key. A null prefab also means the fallback pool, which the full clear deliberately never touches. So `ClearCache(null)` returns false and does nothing. I use `_prefab == null` in the same way `GetPoolOrCreate<T>` does. Under Unity's equality, a destroyed prefab reference also compares equal to null, so its pool would only go away through the full clear or `ClearCacheExcept`. That is acceptable for prefab assets, which are rarely destroyed. Otherwise the overload uses `TryGetValue`, destroys the pool, removes the key and returns true. A second call with the same prefab returns false.

For `ClearCacheExcept`, I cannot remove keys from `m_poolDic` while enumerating it. So I collect the doomed keys into a list first, then destroy and remove them in a second loop. Passing null for the kept set means nothing is kept, which makes it equivalent to a full clear except that it also returns the count. The fallback pool is never in `m_poolDic`, so it survives here too without any special case.

An example with pools for prefabs A, B and C shows the difference. Today the only option is `ClearCache()`, which leaves zero prefab pools. With the change, `ClearCacheExcept` with a set holding A destroys the pools for B and C, returns 2, and leaves A's pool and its idle objects ready for the next `Get`. On the same starting state, `ClearCache(B)` returns true and leaves A and C. Calling it again returns false.

The behaviour after a clear is already partly covered. The `Release` comment explains that objects whose prefab pool was removed are routed to the fallback pool, which ignores objects it does not hold. That still holds for both new methods, but the comment names only `ClearCache`, so I extend it to mention `ClearCacheExcept`. If a later `Get` recreates a pool for the same prefab, a stale object released afterwards would route to the new pool instead. The full clear already has that situation today, and the new pool probably ignores it the same way. That still has to be checked in `ObjectPool`.

As with the existing method, `Destroy` is deferred in Unity, so the pool's game object lingers until the end of the frame. The key is removed from `m_poolDic` immediately, though, so a `Get` in the same frame creates a fresh pool rather than reaching the dying one. I also update the header comment to say that prefab pools can be cleared all at once, per prefab, or all but a kept set, and that the fallback pool is never cleared.

Nothing the group's known users rely on changes. `ObjectPoolManager` adds the component and stores it in a dictionary keyed by type. `Init`, `Get`, `Release` and the parameterless `ClearCache` keep their signatures and results. The only new surface is the two public methods and the private helper.

A test should pin down several things. `ClearCache(prefab)` returns true once and then false, and leaves other prefab pools intact, so a `Get` on another prefab reuses its existing pool. `ClearCache(null)` returns false and leaves the fallback pool in place. `ClearCacheExcept` with one kept prefab out of three returns 2, and keeps only that pool and the fallback pool under the group. With null or an empty set, it returns the pool count and leaves only the fallback pool. Releasing an object from a cleared pool should not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ObjectPool per prefab under this object, plus a fallback pool for a null prefab. Each
  * created object gets an ObjectInfo naming its prefab, and Release reads it to route the object
- * back. Init must run before Get or Release.
+ * back. Init must run before Get or Release. Prefab pools can be cleared all at once, for one prefab,
+ * or all but a kept set of prefabs; the null-prefab fallback pool is never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
             }
             else
             {
-                // This also takes objects whose prefab pool was removed by ClearCache; the
-                // fallback pool ignores objects it does not hold.
+                // This also takes objects whose prefab pool was removed by ClearCache or
+                // ClearCacheExcept; the fallback pool ignores objects it does not hold.
                 m_emptyPool.Release(_obj, _withAnim);
             }
         }
@@ -57,11 +58,51 @@
             // null-prefab pool and its objects remain.
             foreach (var pool in m_poolDic.Values)
             {
-                pool.ClearCache();
-                Destroy(pool.gameObject);
+                DestroyPool(pool);
             }
 
             m_poolDic.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the pool of one prefab, releasing its objects in use first.
+        /// Returns true if a pool existed for the prefab.
+        /// </summary>
+        public bool ClearCache(GameObject _prefab)
+        {
+            // A null prefab means the fallback pool, which is never cleared; it would also make
+            // the dictionary lookup throw.
+            if (_prefab == null)    return false;
+
+            ObjectPool pool;
+            if (!m_poolDic.TryGetValue(_prefab, out pool))    return false;
+
+            DestroyPool(pool);
+            m_poolDic.Remove(_prefab);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every prefab pool whose prefab is not in _keepPrefabs and returns how many
+        /// were destroyed. A null collection keeps nothing. The fallback pool always remains.
+        /// </summary>
+        public int ClearCacheExcept(ICollection<GameObject> _keepPrefabs)
+        {
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            var removeList = new List<GameObject>();
+            foreach (var pair in m_poolDic)
+            {
+                if (_keepPrefabs == null || !_keepPrefabs.Contains(pair.Key))
+                    removeList.Add(pair.Key);
+            }
+
+            foreach (var prefab in removeList)
+            {
+                DestroyPool(m_poolDic[prefab]);
+                m_poolDic.Remove(prefab);
+            }
+
+            return removeList.Count;
         }
 
         #region 工具方法
@@ -78,6 +119,14 @@
             }
 
             return m_poolDic[_prefab];
+        }
+
+        // Releases the objects in use of a prefab pool and destroys its object; the caller
+        // removes the pool from m_poolDic.
+        void DestroyPool(ObjectPool _pool)
+        {
+            _pool.ClearCache();
+            Destroy(_pool.gameObject);
         }
 
         ObjectPool NewPool<T>(GameObject _prefab) where T : Component
